The refusals to complete audit 101 are checked in one long test: the proposed date, the missing photo, the two text messages and the emptied answer all depend on each other. A failure early on hides everything after it, the audit's state is read only once, and an emptied answer is only ever tried with ChkChiusuraAudit on, so ignoring that parameter would go unnoticed. Each rule should be checked on its own, with the state verified after every refusal, the parameter tried both off and on, and the proposed date checked under more than one culture. No present check may be lost.

The test named CompletionNeedsTheRequiredMediaAnOutcomeAndWhenAskedEveryAnswer carries at least four rules in one walk. It opens the completion page under ja-JP and looks for the proposed date, saves without the required photo, attaches the photo, saves with an empty and then a non-empty text, and finally empties an answer and turns ChkChiusuraAudit on. Each step starts from whatever the previous one leaves behind. If the date is wrong, the assertion on 14/03/2027 stops the run and I learn nothing about the photo, the messages or the parameter.

The summary promises that audit 101 stays in state 3 throughout, but the present lines read IdStato once, after three refused saves. A save that wrongly moves the audit would show up only there, with no hint of which refusal did it. The last part, where the page should not be reached at all, never reads the state. I want that check beside every refusal.

The parameter check has a real hole. The present lines set ChkChiusuraAudit to true and empty the answer to question 3 back to back, then expect the dialog. The earlier openings of the page happen before the answer is emptied. So a check that ignored the parameter and always refused an emptied answer would satisfy every line of this test. The word "asked" in its name is not really covered.

With concrete values: today the only combination that includes an emptied answer is Risposta '' with the parameter true, and the expected result is the dialog. In the new test Risposta is '' with the parameter false first, and the completion page has to open; then I go back, set the parameter to true, and the dialog has to appear while the categories page stays on screen. A check that ignores the parameter now fails at the first step. I write false explicitly rather than trusting the seeded value, because I do not want the case to hang on a default.

I split the walk into four tests: the proposed date, the required photo, the text checks and the emptied answer. The alternative is to leave one test and put more assertions between its steps, which would fix the state check but keep the chain, and the chain is what makes a failure hard to read. Each test starts again from Walk.Home and Walk.Audit, so it costs a few more page openings. I accept that for independent results.

Splitting would repeat the same presses many times, so I put the shared steps next to Complete. OpenCompletion presses the toolbar item and waits for the page. SaveButton finds the last button on the page, which is how the present code already finds it. Refused saves, waits for the expected message, and then asserts both that the completion page is still shown and that audit 101 is in state 3. AttachRequiredPhoto holds the photo steps, since both the photo test and the text test need them. The test that successfully completes audit 104 uses the first two as well, with the same waits and the same button as before.

Opening the page a second time has a detail worth keeping. The present code waits for a completion page that is not the old instance, because a new page is built each time. OpenCompletion therefore takes the earlier page as an optional argument and skips it. With no argument it compares against null, which reduces to the plain wait the other callers have now.

Refused needs the audit table, and the photo step needs the attachment table. I pass the tables in as IEnumerable of the row class rather than handing over the whole app object. A table query is probably read afresh each time it is enumerated, as the existing waits on queries rely on, so the photo wait still sees the row when it arrives. This needs System.Collections.Generic among the usings.

Waiting on OutputMessage has a trap once the same message is expected more than once on a page: a leftover message would satisfy the wait before the save has done anything. Refused guards against that by asserting, before the click, that the expected message is not already there. It is a small precondition, and it turns a silently useless wait into a visible failure.

That guard makes a sharper text case possible. Today the sequence is an empty text giving StringMessaggioErroreCompletamento2, then "Nuovo audit" giving StringMessaggioErroreCompletamento1. A form that merely answered with one message on the first save and the other on the second would pass. The new sequence is empty, "Nuovo audit", empty again, with the expected messages 2, 1, 2. On the third save OutputMessage still holds message 1, so the guard passes and the wait really has to see the text being checked again.

The photo test keeps both halves of the present behaviour. Without the photo, saving gives StringMessaggioAllegatiObbligatori. After the photo is stored as one unsent row, a save with an empty text gives the empty-text message instead. Reaching that message is the evidence that the photo requirement is now met, so I keep that last step there even though the text test covers the same message for its own reasons.

For the date, I turn the single ja-JP run into a theory over ja-JP, zh-CN and it-IT. The first two have month names such as "3月", shorter than three letters, which is the case the present comment describes; the third has ordinary abbreviations and shows that the short-name handling does not disturb the usual path. The expected text is 14/03/2027 for all three, read after the culture is restored, exactly as now. The finally block stays, so a wait that throws cannot leak a culture into the next test.

The dialog wait also needs care once the parameter test stands alone. The present line calls Last on the dialogs, which throws when there are none. In the long walk something earlier has probably shown a dialog already; in a short test that is not certain. A dialog with the same text left from elsewhere would satisfy it too early as well. So I count the dialogs before pressing the toolbar item and look only at the last one shown after that, treating none yet as not ready. The text compared is still the first line of StringMessaggioAuditDaCompletare.

What this should pin down, then, is one rule per test: the date under three cultures, the photo, the text messages in both directions, and the parameter off and on. Nothing in the application changes and no existing assertion disappears; the state check is simply made more often. The one thing that still has to be checked when running is that the emptied answer has no other effect on opening the page while the parameter is off, which the name of the old test implies but does not prove.

@@ -4,10 +4,12 @@
  * pumps the main-thread loop with AppHarness.RunUntil until the expected page, popup, row, file or
  * dialog shows up. Results are checked in the app's SQLite tables through app.Db, on disk, and,
  * after Walk.Sync, in what Walk.Server holds. Sign is shared by the validation and completion
- * tests to fill any signature popup, and Complete presses the completion toolbar item of the
- * categories page on screen.
+ * tests to fill any signature popup. Complete presses the completion toolbar item of the
+ * categories page on screen, OpenCompletion also waits for the page it opens, and Refused saves
+ * there and checks that the completion is turned down.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,7 @@
 
 namespace AuditManager.Tests
 {
-    /// <summary>Help, validation and completion signatures, completing an audit, working time.</summary>
+    /// <summary>Help, validation and completion signatures, completing an audit and its refusals, working time.</summary>
     public class AuditClosingTests
     {
         // Draws a stroke on the signature pad of the popup and saves it.
@@ -46,6 +48,42 @@
 
         // The toolbar's "Completa" of the categories page shown.
         static void Complete() => Walk.Tool(Walk.Current, t => t.Command == Walk.Categories().CompletaCommand);
+
+        // Presses "Completa" and waits for the completion page. Each opening builds a new page, so a
+        // test that opens it again passes the old instance to have the wait skip it.
+        static Page OpenCompletion(Page old = null)
+        {
+            Complete();
+            AppHarness.RunUntil(() => Walk.Current is CompletaAuditPage && Walk.Current != old);
+            return Walk.Current;
+        }
+
+        // The last button on the completion page saves the completion.
+        static Button SaveButton(Page page) => AppHarness.Descendants(page).OfType<Button>().Last();
+
+        // Saves on the completion page shown and expects a refusal: the message appears, the page
+        // stays, and audit 101 is still in state 3.
+        static void Refused(IEnumerable<Audit> audits, string message)
+        {
+            var form = (CompletaAuditViewModel)Walk.Current.BindingContext;
+            // A message left by an earlier save would end the wait at once.
+            Assert.NotEqual(message, form.OutputMessage);
+            Walk.Click(SaveButton(Walk.Current));
+            AppHarness.RunUntil(() => form.OutputMessage == message);
+            Assert.IsType<CompletaAuditPage>(Walk.Current);
+            Assert.Equal(3, audits.First(a => a.IdAudit == 101).IdStato);
+        }
+
+        // Question 9 of audit 101 asks for a photo: adds it from the categories page and returns there.
+        static void AttachRequiredPhoto(IEnumerable<AuditAllegatiRisposta> attachments)
+        {
+            Walk.Category(2);
+            Walk.SavePhoto(Walk.Attach<AddPhotoPage>(9, "Foto"));
+            // The photo is stored as one unsent attachment row.
+            AppHarness.RunUntil(() => attachments.Count(r => !r.Sincronizzato) == 1);
+            Walk.Back<QuestionarioPage>();
+            Walk.Back<CategoriePage>();
+        }
 
         /// <summary>
         /// Question 2 of audit 101 has a help attachment: the popup names it, and its button must
@@ -123,9 +161,7 @@
         {
             var app = Walk.Home("lbianchi", "bianchi2026");
             Walk.Audit(app, 104);
-            Complete();
-            AppHarness.RunUntil(() => Walk.Current is CompletaAuditPage);
-            var page = Walk.Current;
+            var page = OpenCompletion();
             var form = (CompletaAuditViewModel)page.BindingContext;
             page.FindByName<SfComboBox>("listaEsitiCombobox").SelectedItem = form.ListaEsiti.First(e => e.ID == 5);
             var boxes = AppHarness.Descendants(page).OfType<SfCheckBox>().ToList();
@@ -139,8 +175,7 @@
             page.FindByName<SfComboBox>("listaNuoveMotivazioniCombobox").SelectedItem = form.ListaNuoveMotivazioni.Single();
             Walk.Click(AppHarness.Descendants(page).OfType<Button>().First(b => b.Command == form.OpenSignCommand));
             Sign(Walk.Popup<PopupFirmaCompletamentoPage>());
-            // The last button on the page saves the completion.
-            Walk.Click(AppHarness.Descendants(page).OfType<Button>().Last());
+            Walk.Click(SaveButton(page));
             AppHarness.RunUntil(() => Walk.Current is AuditListPage);
             Assert.Contains(R.StringCompletamentoOk, HeadlessPlatform.Dialogs.Last());
 
@@ -164,68 +199,100 @@
         }
 
         /// <summary>
-        /// Saving is refused, and audit 101 stays in state 3, first for a missing required photo
-        /// and then for the text checks; with ChkChiusuraAudit on, the page is not reached at all.
-        /// </summary>
-        [Fact]
-        public void CompletionNeedsTheRequiredMediaAnOutcomeAndWhenAskedEveryAnswer()
+        /// The completion page opens with the proposed date, the audit's start plus its reason's 90
+        /// days, also where month names are shorter than three letters ("3月").
+        /// </summary>
+        [Theory]
+        [InlineData("ja-JP")]
+        [InlineData("zh-CN")]
+        [InlineData("it-IT")]
+        public void CompletionPageOpensWithTheProposedDateInEveryCulture(string cultureName)
         {
             var app = Walk.Home();
             Walk.Audit(app, 101);
-            // Where month names are shorter than three letters ("3月"), the page still opens with
-            // the proposed date: the audit's start plus its reason's 90 days.
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // Only the opening of the page runs under ja-JP; the finally block puts the
-                // culture back even if the wait throws.
-                CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
-                Complete();
-                AppHarness.RunUntil(() => Walk.Current is CompletaAuditPage);
+                // Only the opening of the page runs under the given culture; the finally block
+                // puts the old one back even if the wait throws.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                OpenCompletion();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            var page = Walk.Current;
-            var form = (CompletaAuditViewModel)page.BindingContext;
             // The proposed date appears in this form whatever culture was active when the page
             // opened.
-            Assert.Contains("14/03/2027", AuditBrowseTests.Texts(page));
-            var save = AppHarness.Descendants(page).OfType<Button>().Last();
-            Walk.Click(save);
-            AppHarness.RunUntil(() => form.OutputMessage == R.StringMessaggioAllegatiObbligatori);
-            // Question 9 asks for a photo.
+            Assert.Contains("14/03/2027", AuditBrowseTests.Texts(Walk.Current));
+        }
+
+        /// <summary>
+        /// Without the photo that question 9 asks for, saving is refused; once it is attached, the
+        /// save gets as far as the text checks.
+        /// </summary>
+        [Fact]
+        public void CompletionIsRefusedUntilTheRequiredPhotoIsAttached()
+        {
+            var app = Walk.Home();
+            Walk.Audit(app, 101);
+            var page = OpenCompletion();
+            Refused(app.Db.Table<Audit>(), R.StringMessaggioAllegatiObbligatori);
             Walk.Back<CategoriePage>();
-            Walk.Category(2);
-            Walk.SavePhoto(Walk.Attach<AddPhotoPage>(9, "Foto"));
-            // The photo is stored as one unsent attachment row.
-            AppHarness.RunUntil(() => app.Db.Table<AuditAllegatiRisposta>().Count(r => !r.Sincronizzato) == 1);
-            Walk.Back<QuestionarioPage>();
+            AttachRequiredPhoto(app.Db.Table<AuditAllegatiRisposta>());
+            var form = (CompletaAuditViewModel)OpenCompletion(page).BindingContext;
+            // The refusal is now the one for an empty text, so the photo has been accepted.
+            form.Testo = "";
+            Refused(app.Db.Table<Audit>(), R.StringMessaggioErroreCompletamento2);
+        }
+
+        /// <summary>
+        /// With the photo in place, an empty text gives one error message and a non-empty one,
+        /// with no outcome chosen, the other.
+        /// </summary>
+        [Fact]
+        public void CompletionNeedsATextAndAnOutcome()
+        {
+            var app = Walk.Home();
+            Walk.Audit(app, 101);
+            AttachRequiredPhoto(app.Db.Table<AuditAllegatiRisposta>());
+            var form = (CompletaAuditViewModel)OpenCompletion().BindingContext;
+            // The empty text comes back at the end: the message must follow the text of each save,
+            // not the number of saves made.
+            foreach (var (testo, message) in new[]
+            {
+                ("", R.StringMessaggioErroreCompletamento2),
+                ("Nuovo audit", R.StringMessaggioErroreCompletamento1),
+                ("", R.StringMessaggioErroreCompletamento2),
+            })
+            {
+                form.Testo = testo;
+                Refused(app.Db.Table<Audit>(), message);
+            }
+        }
+
+        /// <summary>
+        /// An audit with an emptied answer reaches the completion page with ChkChiusuraAudit off
+        /// and not with it on (the check counts answers equal to '', not NULL ones).
+        /// </summary>
+        [Fact]
+        public void EmptiedAnswerKeepsTheCompletionPageClosedOnlyWhenAsked()
+        {
+            var app = Walk.Home();
+            Walk.Audit(app, 101);
+            app.Db.Execute("UPDATE AuditDomandeRisposte SET Risposta = ? WHERE IdAudit = ? AND IdDomanda = ?", "", 101, 3);
+            app.Db.Execute("UPDATE ParametriGlobali SET ValoreParametroBool = ? WHERE DescParametro = ?", false, "ChkChiusuraAudit");
+            OpenCompletion();
             Walk.Back<CategoriePage>();
-            Complete();
-            // Complete builds a new page, so the wait skips the old instance.
-            AppHarness.RunUntil(() => Walk.Current is CompletaAuditPage && Walk.Current != page);
-            form = (CompletaAuditViewModel)Walk.Current.BindingContext;
-            // An empty text gives one error message, and a non-empty one the other, so each branch
-            // of the check is reached in turn.
-            form.Testo = "";
-            Walk.Click(AppHarness.Descendants(Walk.Current).OfType<Button>().Last());
-            AppHarness.RunUntil(() => form.OutputMessage == R.StringMessaggioErroreCompletamento2);
-            form.Testo = "Nuovo audit";
-            Walk.Click(AppHarness.Descendants(Walk.Current).OfType<Button>().Last());
-            AppHarness.RunUntil(() => form.OutputMessage == R.StringMessaggioErroreCompletamento1);
-            Assert.Equal(3, app.Db.Table<Audit>().First(a => a.IdAudit == 101).IdStato);
-
-            // With ChkChiusuraAudit on, an audit with an emptied answer cannot reach the page
-            // (the check counts answers equal to '', not NULL ones).
-            Walk.Back<CategoriePage>();
+
             app.Db.Execute("UPDATE ParametriGlobali SET ValoreParametroBool = ? WHERE DescParametro = ?", true, "ChkChiusuraAudit");
-            app.Db.Execute("UPDATE AuditDomandeRisposte SET Risposta = ? WHERE IdAudit = ? AND IdDomanda = ?", "", 101, 3);
+            // Only a dialog shown after this point counts.
+            var shown = HeadlessPlatform.Dialogs.Count();
             Complete();
             // Only the first line of the resource text is matched against the dialog shown.
-            AppHarness.RunUntil(() => HeadlessPlatform.Dialogs.Last().Contains(R.StringMessaggioAuditDaCompletare.Split('\n')[0]));
+            AppHarness.RunUntil(() => HeadlessPlatform.Dialogs.Skip(shown).LastOrDefault()?.Contains(R.StringMessaggioAuditDaCompletare.Split('\n')[0]) == true);
             Assert.IsType<CategoriePage>(Walk.Current);
+            Assert.Equal(3, app.Db.Table<Audit>().First(a => a.IdAudit == 101).IdStato);
         }
 
         /// <summary>
